The status-read step is tested against a hand-played device only for a reply that is too short: two values for three channels. Nothing checks the other side of that count check. A reply with too many values could slip through. A correct reply read straight from the device, without the stand-in process or the command line, is never shown to set the channel status. I want direct cases for a reply with one value per channel, which should set the status, and for a reply with too many values, which should fail. They show the count check works in both directions and that the values map to the right status.

The second test builds a plan with the open step, one status read with abortOnFailure off, and a close step. It then starts a task that opens plan.DevicePath with a one-byte buffer, reads one line with a StreamReader, and writes "1,0\n" back. The test expects the query text "ROUT:CLOS? (@101,102,103)". It expects steps[1] to be Failed with an ActualResult containing "one value per requested channel", and the close step in steps[2] to pass.

That proves only one branch of the count check: fewer values than channels. The failure text names one value per requested channel, so an answer with more values than channels should fail as well. Today nothing asserts that. A check written as "at least as many values as channels" would still pass this suite. The happy path of the same step also goes untested when the device end is played in-process. The first test covers it only through the stand-in process and the command-line parser, and it reads the results back from saved files. A fault in how a correct reply maps to ChannelStatus would surface there only indirectly, mixed with the export and parsing machinery.

I want two new cases: a reply with four values, expected to fail exactly like the short one, and a reply with exactly three values, expected to pass and record the status. Both need the same device-side routine as the existing test. Copying the Task.Run block three times would be noisy. So I move it into a private helper on the class that takes the reply as a string and returns the task yielding the query line it read. The one-byte buffer, the FileShare.ReadWrite open and the single ReadLine stay exactly as they are. The only difference is that the reply is encoded with Encoding.ASCII instead of coming from a UTF-8 literal. For these digit-and-comma strings the bytes are identical, so the existing case sends the same four bytes "1,0\n" as before. The encoding needs a using for System.Text at the top of the file.

For the too-many case I turn the existing Fact into a Theory with two InlineData rows, "1,0\n" and "1,0,1,1\n". The name GetStatus_ReplyWithWrongNumberOfValues_FailsTheStep already describes both rows, so it can stay. Every assertion in the body stays as it is: the query text, the Failed state and the message fragment on steps[1], and the Passed close step on steps[2]. The comment before the device call says it answers two values for three channels, which no longer holds for the second row. I rewrite it to name both counts. The comment about opening with a one-byte buffer moves with the code into the helper.

I considered a separate Fact for the four-value reply instead of a Theory. But the arrangement and every assertion would be duplicated line for line, and the only varying input is the reply string. A Theory states that plainly. I also considered adding a zero-value reply ("\n"). How the plugin splits an empty line is not something I can infer: it might yield one empty value and fail on parsing with a different message. I leave that case out rather than assert a message I cannot ground.

For the passing case, I add a Fact that builds the same plan and answers "0,1,0\n". It expects the same query text and every step to be Passed. It then checks the status recorded on the read step's object. In the SCPI meaning of ROUT:CLOS?, 1 means the channel is closed and 0 that it is open. The plugin's ChannelStatus names are Closed and Opened, as the Status helper and the first test show. So the expected sequence is Opened, Closed, Opened. I choose the reply 0,1,0 deliberately because it is the reverse of the stand-in scenario in the first test, Closed, Opened, Closed. If a mapping were inverted, or a status stuck at some default, the two tests would not both pass.

Reading the status back mirrors the first test: steps[1].TestStep.StepTypeObject, cast to dynamic, its Modules[0].Channels mapped through Status.ToString(). That assumes plan.Run() returns results of the same shape as SavedResults(), which probably holds because both lists are indexed and carry State the same way. The step object in memory is probably the one the run fills. Both are things the new test will confirm when it runs. Index 1 is correct here because the only steps are open, status read, and close, as in the existing second test.

With the present lines, the reply "1,0\n" gives steps[1] Failed with the count message, and no case covers "1,0,1,1\n" or "0,1,0\n" at all. With the new lines, "1,0\n" still gives Failed and a passing close step. "1,0,1,1\n" must give the same Failed state and message. "0,1,0\n" must give three Passed steps and the channel statuses Opened, Closed, Opened, after the device saw exactly "ROUT:CLOS? (@101,102,103)".

Edge cases around the device helper are unchanged from today. The StreamReader may read ahead past the first line, but the plugin sends only one query before waiting for the reply, so nothing is lost. The stream is disposed when the task ends, just as before. Each test class instance builds its own PluginPlan in the constructor and disposes it afterwards, so every Theory row gets a fresh pseudo-terminal pair and a fresh module with channels 101 to 103. The rows do not share device state.

The file header describes "the other test" playing the device with a short reply. That becomes false in two ways: there are now several such tests, and one of them expects success. I rewrite that sentence to say the remaining tests play the device themselves, that a reply with one value per channel is recorded as the status, and that too few or too many values fail only the status step. No other names change. The constants, PluginPlan calls and the first test stay as they are, so nothing else in the suite is affected.

@@ -2,11 +2,13 @@
  * Runs the multiplexer plugin through PluginPlan over a pseudo-terminal pair. The constructor adds
  * a three-channel module and an open step, and each test adds its own steps and a close step. One
  * test runs the saved plan through the command-line parser, with a device process on the far end,
- * and checks the saved results and the exported XML. The other test plays the device itself with a
- * short reply and expects only the status step to fail.
+ * and checks the saved results and the exported XML. The other tests play the device themselves: a
+ * reply with one value per channel is recorded as the channel status, and a reply with too few or
+ * too many values fails only the status step.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Xunit;
 
@@ -46,6 +48,16 @@
         return step;
     }
 
+    // Opens the device end with a one-byte buffer so the reply is written out at once. It reads
+    // the single query line, answers with the given reply and returns the query it read.
+    private Task<string?> AnswerOneQuery(string reply) => Task.Run(() =>
+    {
+        using var stream = new FileStream(plan.DevicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+        var query = new StreamReader(stream).ReadLine();
+        stream.Write(Encoding.ASCII.GetBytes(reply));
+        return query;
+    });
+
     [Fact]
     public async Task Execute_ChangesChannelsAndRecordsAndExportsTheStatusReadFromTheStandIn()
     {
@@ -77,19 +89,32 @@
     }
 
     [Fact]
-    public async Task GetStatus_ReplyWithWrongNumberOfValues_FailsTheStep()
+    public async Task GetStatus_ReplyWithOneValuePerChannel_RecordsTheReadStatus()
     {
         AddStep(GetMuxChannelStatus, abortOnFailure: false);
         plan.AddCloseHardware();
-        // Opens the device end with a one-byte buffer so the reply is written out at once. It
-        // reads the single query line and answers with two values for three channels.
-        var device = Task.Run(() =>
-        {
-            using var stream = new FileStream(plan.DevicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            var query = new StreamReader(stream).ReadLine();
-            stream.Write("1,0\n"u8);
-            return query;
-        });
+        // Answers the query with one value for each of the three channels, the reverse of the
+        // stand-in scenario above, where 1 means closed and 0 open.
+        var device = AnswerOneQuery("0,1,0\n");
+
+        var steps = await plan.Run();
+
+        Assert.Equal("ROUT:CLOS? (@101,102,103)", await device);
+        Assert.All(steps, s => Assert.Equal(TestExecutionState.Passed, s.State));
+        // steps[1] is the status read, after the open step.
+        dynamic read = steps[1].TestStep.StepTypeObject;
+        Assert.Equal(new[] { "Opened", "Closed", "Opened" }, ((IEnumerable<dynamic>)read.Modules[0].Channels).Select(c => (string)c.Status.ToString()));
+    }
+
+    [Theory]
+    [InlineData("1,0\n")]
+    [InlineData("1,0,1,1\n")]
+    public async Task GetStatus_ReplyWithWrongNumberOfValues_FailsTheStep(string reply)
+    {
+        AddStep(GetMuxChannelStatus, abortOnFailure: false);
+        plan.AddCloseHardware();
+        // Answers the single query with two values or with four values for three channels.
+        var device = AnswerOneQuery(reply);
 
         var steps = await plan.Run();
 
